In the font shorthand, a system font keyword such as caption or menu can be followed by more words, but everything after the keyword is silently dropped. A stylesheet that says "font: caption bold" gets the plain caption font, with no hint that bold was lost.

A style or weight word after the keyword should take effect, replacing the system font's own style or weight. If several words of one sort are given, the last should count. A keyword on its own must expand exactly as it does now, and any other trailing word, including "normal", should still be ignored.

The system font branch of ExpandFontValues decides everything from tokens[0]. Once CssEnumReader recognises that token as a ReferToSystemFont value, family, size, style and weight all come from the System.Drawing font, and the rest of the token list is never looked at. The comment above the check says so openly: the tokens after the keyword are not read.

That makes the shorthand lossy in a quiet way. An author who writes a keyword and then bold has stated an intention, and the code neither honours it nor objects. The only sources of style and weight are the Italic and Bold flags of the system font, so the outcome depends on how the machine's caption or menu font happens to be configured.

Take the value "caption bold" on a machine whose caption font is regular. Under the present lines tokens[0] is the keyword, neither flag is set, and the result is a family declaration and a size declaration, nothing else. With the new behaviour the token bold is read as a weight, so the result is family, size and a weight declaration of Bold tied to the bold token itself. With "caption" alone there is no token at index 1, so the output stays at family and size.

A second example is "menu italic" where the menu font is already bold. Today that gives family, size and Bold. Afterwards it gives family, size, Italic and Bold, because the italic word touches only the style and leaves the font's own weight standing. I want exactly that: a word overrides its own aspect of the font and no other.

Rejecting such values is the obvious alternative. Standard CSS expects a system font keyword to stand alone, and the method already throws CssParseException for an empty list, so the means are at hand. But this code accepts longer values today and produces a usable font from them. Throwing would probably cost existing stylesheets the whole declaration, whereas honouring the words keeps the family and size they already get. I accept that this is a lenient extension rather than standard behaviour.

Passing the trailing tokens to FontValueParser is the other route the file suggests, since that class already receives every value that does not begin with a keyword. It probably expects a complete shorthand with a size and a family, and "bold" by itself is neither. CssEnumReader is the better fit: it already tells a keyword from a non-keyword on tokens[0], and FontStyle and FontWeight are the natural types to ask it for here. Whether it accepts both as type arguments still has to be confirmed by a build, though their use alongside ReferToSystemFont suggests it does.

The awkward word is "normal", which is most likely a valid name for both a style and a weight. If it were applied to both, "caption bold normal" would lose the bold again, and if it were applied to one, the choice would be arbitrary. I therefore act on a token only when exactly one of the two readers takes it. A word that both accept is skipped just like a word that neither accepts, which keeps its present effect: none. The price is that "normal" cannot switch off the bold of a bold system font, and the request leaves that as it is.

Sizes, commas and unknown words after the keyword fall into the neither case, so they remain ignored. Feeding such tokens to the reader should be safe, because the first token of every ordinary shorthand, which may well be a length, already goes through TryRead and simply yields false. When two words of one sort appear, as in "caption italic oblique", each later match overwrites the earlier one, so the last one counts.

The override has to be settled before any style or weight is put into the list. Appending a second weight after the system font's own would leave two weight declarations in the result and rely on the list or its consumer to pick the right one. So I hold the style and the weight in two local variables, fill them from the font's flags, let the trailing words replace them, and only then add whichever are set. Style is still added before weight, and an aspect that nobody specifies still produces no declaration.

The reading of the words goes into a small private static method, which keeps ExpandFontValues readable and puts the rule about ambiguous words in one place. Three comments stop being true and need to follow: the summary at the top, the note that later tokens are not read, and the note that style and weight depend only on the system font's flags.

Tests should pin a keyword alone against the flags of the matching system font, since those differ between machines. They should also check that "caption bold" yields exactly one weight declaration with Bold, that "caption italic" yields one style declaration, and that both words together work in either order. Finally, "caption normal" and "caption 14pt" should give the same result as "caption", and "caption bold normal" should stay bold.

@@ -1,7 +1,8 @@
 /*
  * Expands a font shorthand into separate font declarations. If the first token names a system
  * font, the matching System.Drawing.SystemFonts font supplies the family, size, italic style and
- * bold weight. Any other value is handed to FontValueParser. CreateDefaultValues lists defaults
+ * bold weight; a style or weight word after the keyword takes the place of the font's own. Any
+ * other value is handed to FontValueParser. CreateDefaultValues lists defaults
  * for family, size, style and weight.
  */
 using LanvoDex.General.Paper.Css.Model;
@@ -25,12 +26,14 @@
         CssTerm systemFontToken;
         ReferToSystemFont referToSystemFont;
         System.Drawing.Font systemFont;
+        FontStyleDeclaration styleDeclaration = null;
+        FontWeightDeclaration weightDeclaration = null;
 
         if (tokens.Count == 0)
             throw new CssParseException(GetDirectToken());
 
         // Only the first token is checked for a system-font keyword; when it matches, the tokens
-        // after it are not read.
+        // after it are read only for a style or weight that overrides the system font's own.
         systemFontToken = tokens[0];
 
         if (!new CssEnumReader<ReferToSystemFont>().TryRead(systemFontToken, out referToSystemFont))
@@ -70,18 +73,56 @@
         // The system font's Size is recorded as a length in points, tied to the keyword token.
         terms.Add(new FontSizeDeclaration(new LengthDeclaration(systemFontToken, new CssLength(systemFont.Size, CssUnitType.Pt))));
 
-        // Style and weight declarations are added only when the system font has those flags, so a
-        // regular font yields just family and size.
+        // Style and weight start from the system font's flags and may then be replaced by the
+        // words that follow the keyword.
         if ((systemFont.Style & System.Drawing.FontStyle.Italic) == System.Drawing.FontStyle.Italic)
-            terms.Add(new FontStyleDeclaration(FontStyle.Italic));
+            styleDeclaration = new FontStyleDeclaration(FontStyle.Italic);
 
         if ((systemFont.Style & System.Drawing.FontStyle.Bold) == System.Drawing.FontStyle.Bold)
-            terms.Add(new FontWeightDeclaration(new FontWeightValue(systemFontToken, FontWeight.Bold)));
+            weightDeclaration = new FontWeightDeclaration(new FontWeightValue(systemFontToken, FontWeight.Bold));
+
+        ReadSystemFontOverrides(tokens, ref styleDeclaration, ref weightDeclaration);
+
+        // A regular font with no such words after the keyword yields just family and size.
+        if (styleDeclaration != null)
+            terms.Add(styleDeclaration);
+
+        if (weightDeclaration != null)
+            terms.Add(weightDeclaration);
 
         // The font object is disposed once its family, size and style have been copied into
         // declarations.
         systemFont.Dispose();
         return terms;
+    }
+
+    // Looks through the tokens after a system-font keyword for style and weight words. Each one
+    // found replaces the declaration of its sort, so the last word of a sort counts; the
+    // declarations are left as they are when no such word is present.
+    private static void ReadSystemFontOverrides(IList<CssTerm> tokens, ref FontStyleDeclaration styleDeclaration, ref FontWeightDeclaration weightDeclaration)
+    {
+        CssEnumReader<FontStyle> styleReader = new CssEnumReader<FontStyle>();
+        CssEnumReader<FontWeight> weightReader = new CssEnumReader<FontWeight>();
+
+        // The token at index 0 is the keyword itself.
+        for (int i = 1; i < tokens.Count; i++)
+        {
+            CssTerm token = tokens[i];
+            FontStyle style;
+            FontWeight weight;
+            bool isStyle = styleReader.TryRead(token, out style);
+            bool isWeight = weightReader.TryRead(token, out weight);
+
+            // A word that fits both sorts, such as "normal", does not say which one it means, so
+            // it is skipped like a word that fits neither.
+            if (isStyle == isWeight)
+                continue;
+
+            if (isStyle)
+                styleDeclaration = new FontStyleDeclaration(style);
+            else
+                weightDeclaration = new FontWeightDeclaration(new FontWeightValue(token, weight));
+        }
     }
 
     protected override DeclarationList CreateDefaultValues()
